The trips selector forgets the chosen module whenever its list is empty. Saving the view then overwrites the remembered module name with nothing, and once modules return the earlier choice is not reselected. The choice should survive an empty list, both in saved views and on screen.

SaveViewSettings starts selectorName at null and fills it only when moduleSelectorItem has a value that GetModuleInfo can resolve. That ignores a restored name still waiting in defaultTitle, which ReloadSelectorItems has not yet turned into a selection. ReloadSelectorItems has the matching gap. On an empty array arr.All(IsPresetDifferent) is true, so the current value is set to null and nothing records which module it was.

Take a view saved with the module "Trips B". If the panel is saved while defaultTitle is "Trips B" and EditValue is null, the present lines write null to mainSelectorModuleName; the new ones write "Trips B". Now say "Trips B" is selected, defaultTitle is null and a reload brings zero items. At present the value is cleared and defaultTitle stays null, so the next non-empty reload probably falls back to the first item. With the change defaultTitle becomes "Trips B", a save in between stores it, and the next reload has the name to look for.

I reuse defaultTitle rather than leaving the stale Guid in EditValue, because callers read the selected id from the panel and should not receive a module the list no longer offers. Skipping the assignment to mainSelectorModuleName when nothing is selected would protect only the settings object, not the reselection, and would depend on what that object already held. I remember the name only when arr.Length is 0: if other items exist, the code goes on to choose one of them, and that choice is what should count. The event detaching around the clearing stays as it is.

When a value is selected but GetModuleInfo finds nothing, the save still stores null, and the reload leaves defaultTitle alone. The header comment says defaultTitle serves only the initial pick, so it needs correcting. Tests should pin a save before the first selection, a reload from one item to none and back, and a reload where the selected module vanishes but others remain, which must not touch the remembered name at the clearing step.

@@ -5,7 +5,7 @@
  * ViewSettings object. RestoreViewSettings creates a new columns edit form and replays the saved
  * values onto the toolbar items. Both methods share deviceSplitterIds and defaultTitle with
  * ReloadSelectorItems, which uses defaultTitle once to pick the initial selector item and then
- * clears it.
+ * clears it, and sets it again when an empty list takes the current selection away.
  */
 using System;
 using System.Linq;
@@ -42,9 +42,11 @@
 				return;
 			string selectorName = null;
 			// Stores the selected module's name rather than its Guid; on restore the name becomes
-			// defaultTitle for ReloadSelectorItems.
-			if (moduleSelectorItem.EditValue != null
-				&& ((AGInterfaces.IAutoGRAPHShell)e.ShellProvider).GetModuleInfo((Guid)moduleSelectorItem.EditValue) is ModuleInfo info)
+			// defaultTitle for ReloadSelectorItems. With nothing selected, a name still waiting in
+			// defaultTitle is saved again so that it is not lost.
+			if (moduleSelectorItem.EditValue is null)
+				selectorName = defaultTitle;
+			else if (((AGInterfaces.IAutoGRAPHShell)e.ShellProvider).GetModuleInfo((Guid)moduleSelectorItem.EditValue) is ModuleInfo info)
 				selectorName = info.Name;
 			// Only the current device's entry is updated; entries for other devices in the shared
 			// dictionary are kept and saved with it.
@@ -181,6 +183,11 @@
 			// so the change raises no refresh.
 			if (moduleSelectorItem.EditValue != null && arr.All(IsPresetDifferent))
 			{
+				// An empty list offers no replacement, so the name of the lost selection becomes
+				// the default for the next reload that brings items.
+				if (arr.Length == 0
+					&& sh.GetModuleInfo((Guid)moduleSelectorItem.EditValue) is ModuleInfo info)
+					defaultTitle = info.Name;
 				moduleSelectorItem.EditValueChanged -= RaiseShellRefresh;
 				moduleSelectorItem.EditValue = null;
 				moduleSelectorItem.EditValueChanged += RaiseShellRefresh;
